In the ocular layer grid, only one empty pair of cells per row is open for entry: the one next to the filled pairs, or the leftmost pair when the row is empty. Someone who wants to enter several layers, or leave a gap and fill it later, must wait for each pair to be unlocked in turn. Let a form choose how many empty pairs stay open beside the filled ones. Forms that choose nothing must behave as today. A number below one should be rejected, and a change made while rows are displayed should take effect at once.

The grid works on each row from right to left, two cells at a time, leaving out the first and the last column. Pairs met before any value are disabled, and from the first pair with a value onwards everything to the left is enabled. While it goes, it remembers the most recent empty pair in a single variable, lastRow, and after the loop it enables that one again. That is the whole of the allowance for new input: exactly one pair, because each empty pair overwrites the one remembered before it.

The limit is therefore a side effect of how the state is kept, and a form has no way to alter it. One open pair is a sensible default, since it leads the user through the layers in order. It is awkward where several layers are known in advance, because the next pair opens only after a value has gone into the present one and the states have been worked out again. What is needed is the same rule with a count in place of the implied one.

I want to keep the walk over the cells as it is and change only what it remembers. A list of the empty pairs, in the order they are met, holds the rightmost first and the one nearest the data last. The pairs to reopen are then simply the last few in that list. The alternative is to look ahead inside the loop and decide at once whether a pair is close enough to a filled one, but that needs the position of the first value before the walk reaches it, so the row would have to be searched twice. Removing the disabling altogether would be simpler still, but it would lose the guidance the grid exists to give.

Take data columns 1 to 8 with a value only in column 3. Today (8,7) and then (6,5) are met empty, lastRow ends up as (6,5), and so (6,5) is reopened while (8,7) stays disabled. With the count at one, the list holds (8,7) and (6,5), one entry is skipped, and (6,5) alone is reopened, which is the same result. With the count at two nothing is skipped and both pairs open.

An entirely empty row with those columns gives four empty pairs: (8,7), (6,5), (4,3) and (2,1). Today only (2,1) is open. With a count of two the first two are skipped, and (4,3) and (2,1) are open. A row whose rightmost pair holds a value yields no empty pairs, so nothing is reopened, just as the null check on lastRow ensures now. A count larger than the number of empty pairs has to open all of them, so I clamp the number to skip at zero.

Zero or a negative count makes no sense here. An empty row would have no enabled pair at all, and the user could never start it. I prefer an ArgumentOutOfRangeException in the setter to silently raising the number to one, because a wrong value in a form is then noticed where it is assigned.

The states are worked out for all rows whenever a row is coloured, so a new count would otherwise wait for the next colouring. I move that loop into a helper which both ColorRow and the setter use. Lowering the count works too, since every pair is toggled afresh in the loop before any is reopened. Assigning the same number does nothing. A default value attribute of one probably keeps the designer from writing the setting into forms that leave it alone.

The summary above the row method says that only the last empty pair is enabled again, so its example must mention the count. Tests should pin the column 3 example at counts one and two, the empty row, a row filled at the right, a count above the number of empty pairs, rejection of zero, and lowering the count with rows present. The first and last columns need no new treatment.

@@ -3,7 +3,9 @@
  * Every time a row is coloured, the states of all rows are worked out again. The first column is
  * always disabled, and the last column is never changed here.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using SYDAFEN.BaseStation.Grid.Core;
@@ -16,13 +18,44 @@
     public class OcularDeadLayerGrid : SelfTrackingGridView<IdSelfTrackingCollection<OcularLayerVm>, OcularLayerVm>
     {
         private const int _START_COL_INDEX = 1;
+        private const int _DEFAULT_OPEN_EMPTY_PAIRS = 1;
 
-        public override bool ColorRow(int rowIndex)
+        private int _openEmptyPairs = _DEFAULT_OPEN_EMPTY_PAIRS;
+
+        /// <summary>
+        /// How many empty pairs beside the filled ones stay enabled for entry. Must be at least 1,
+        /// otherwise an empty row could never be started.
+        /// </summary>
+        [DefaultValue(_DEFAULT_OPEN_EMPTY_PAIRS)]
+        public int OpenEmptyPairs
+        {
+            get { return _openEmptyPairs; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one empty pair must stay open.");
+                }
+
+                if (_openEmptyPairs != value)
+                {
+                    _openEmptyPairs = value;
+                    SetAllRowsEnabledState();
+                }
+            }
+        }
+
+        private void SetAllRowsEnabledState()
         {
             for (var i = 0; i < RowCount; i++)
             {
                 SetRowCellsEnabledState(i);
             }
+        }
+
+        public override bool ColorRow(int rowIndex)
+        {
+            SetAllRowsEnabledState();
 
             return base.ColorRow(rowIndex);
         }
@@ -31,8 +64,8 @@
         /// Columns from index 1 up to the second-to-last are read in reverse and taken two at a
         /// time. The first pair holding any value enables itself and every pair to its left.
         /// Example with data columns 1–8 and a value only in column 3: (8,7) and (6,5) stay
-        /// disabled, and (4,3) and (2,1) are enabled. Then (6,5), the last empty pair met, is
-        /// enabled again.
+        /// disabled, and (4,3) and (2,1) are enabled. Then the last empty pairs met, as many as
+        /// OpenEmptyPairs says, are enabled again: (6,5) for 1, (8,7) and (6,5) for 2.
         /// </summary>
         private void SetRowCellsEnabledState(int rowIndex)
         {
@@ -42,7 +75,7 @@
                 var cells = Rows[rowIndex].Cells.Cast<DataGridViewCell>()
                     .Skip(_START_COL_INDEX)
                     .Reverse().Skip(1).ToList();
-                var lastRow = default(IEnumerable<DataGridViewCell>);
+                var emptyPairs = new List<List<DataGridViewCell>>();
                 var foreColor = RowForeColor(rowIndex);
                 var backColor = RowBackColor(rowIndex);
                 while (cells.Any())
@@ -54,15 +87,15 @@
                     set.ForEach(cell => ToggleCellEnabledState(cell, enabled, foreColor, backColor));
                     if (!enabled)
                     {
-                        lastRow = set;
+                        emptyPairs.Add(set);
                     }
                 }
 
-                // lastRow is the empty pair right beside the filled ones, or the leftmost pair
+                // The end of emptyPairs lies right beside the filled pairs, or at the far left
                 // when the row is empty, so there is always a next pair to fill.
-                if (lastRow != null)
+                foreach (var pair in emptyPairs.Skip(Math.Max(0, emptyPairs.Count - _openEmptyPairs)))
                 {
-                    lastRow.ForEach(cell => ToggleCellEnabledState(cell, true, foreColor, backColor));
+                    pair.ForEach(cell => ToggleCellEnabledState(cell, true, foreColor, backColor));
                 }
 
                 ToggleCellEnabledState(this[0, rowIndex], false, foreColor, backColor);
